The lever script says the same thing several times over. Entering and staying in the trigger repeat the same player bookkeeping, the gate sound check tracks its answer through a flag inside nested blocks, the blocker reversal spells out identical outcomes per state, and the setup pass looks up each component twice. Anyone adjusting one of these rules has to find and match every copy. Each rule should be stated once and read plainly. Nothing may change in play: the same detection, sounds, blocker directions and collected sprites, with all public members left as they are.

The script has four spots where one rule is written more than once or wrapped in more structure than it needs. None of them is a bug today. The cost is maintenance: a change to how the player is recognised, or to which states count as settled, has to be made carefully in code that hides how small the rule really is. I want each rule to exist once, and I want the behaviour to stay exactly as it is.

The trigger callbacks are the clearest case. OnTriggerEnter checks the Player tag, caches PlayerS and Explorer if Explorer is null, and sets PlayerHere. The summary on OnTriggerStay states outright that it repeats the enter logic on every physics step. That repetition is deliberate at runtime, because it covers a player who is already inside, but the source does not need two bodies to get it. One shared method, PlayerInsideM, can hold the logic while both callbacks pass their collider to it.

I considered deleting one of the callbacks instead, since staying probably follows entering almost at once. That would move the moment PlayerHere becomes true and rely on physics timing, which is more than a tidy-up should do. Having OnTriggerEnter call OnTriggerStay directly would also work, but calling one engine message from another reads oddly. A named method makes clear that neither callback owns the rule. Both callbacks keep their names and their Collider parameter, because Unity finds them that way.

For a collider tagged Player arriving while Explorer is null, the present enter body stores the object in PlayerS, fetches Explore_Movement from it and sets PlayerHere to true. With the shared method the same three assignments happen in the same order. For a collider with any other tag, both forms do nothing. If the tagged object has no Explore_Movement, Explorer stays null and the lookup is tried again on the next callback, as it is now.

SoundingDetectM is the most tangled part. It tests Sounding, starts a Done flag at true, walks Blockers, clears the flag at the first blocker that is neither Hidden nor Outside, breaks, and then tests the flag. The real question is simply whether all blockers have settled. I give that question its own method, BlockersSettledM, which returns false at the first moving blocker and true at the end. The flag and the break then have no reason to exist.

With the question separated, the two conditions fit in one test: Sounding is true and the blockers are settled. The order matters. The short-circuiting operator means the array is walked only while a sound is pending, just as the outer condition ensures today. If the operands were swapped, every frame would walk the array for nothing, and a null Blockers would be touched even when no sound is active.

Take three blockers in the states Hidden, Hidding and Outside with Sounding true. The present loop passes index 0, sets Done to false at index 1 and breaks, so the looped sound continues. The new method returns false at index 1, and the sound likewise continues. Once the second blocker reaches Hidden, both versions get through all three, stop the loop, play GatesStoppingSound once and clear Sounding, so the next call does nothing.

The empty array deserves attention because it has a visible effect that the existing comment documents: the stop sound plays on the same frame the lever is pulled. Today that follows from Done starting at true. In the new method the loop body never runs and the final return gives true, so the outcome is identical. I keep that remark beside the combined condition, and state on the new method that an empty array counts as settled.

In BlockersSetterM, the switch has four cases but only two outcomes. Hidden and Hidding both ask for UnHidding, while Outside and UnHidding both ask for Hidding. Stacking the case labels puts each pair over a single call, which matches the comment above the switch. A blocker in Outside still receives MakeState with Hidding, and one in Hidding still receives UnHidding. There is still no default branch, so any other state is left untouched as before.

IniM asks each child transform for a BandY_LeversScr to test it, then asks again in order to add it, and does the same for tk2dSprite. Keeping the result in a local removes the second request. It would be shorter to call GetComponentsInChildren for each type, but that also returns a second component of the same type on one object, whereas GetComponent yields just one. Such objects are probably rare here, yet the loop with locals keeps the contents of both lists the same without my having to check any scene.

One comment has to follow the move. The summary on Blockers says that BlockersSetterM and SoundingDetectM both walk the array, and after this the walking is done by BlockersSettledM on behalf of SoundingDetectM. I correct the name there so a reader looking for users of the array lands in the right place. The advice that GatesParent must be assigned before Start still holds, since IniM still reads it. On the outside, I know that scene code attaches this script with AddComponent<BandY_LeversScr>(), and that keeps compiling because the class and its public members are untouched.

A test should pin the behaviour that a careless simplification could break. A tagged collider seen only through the stay callback must still set PlayerHere. The stop sound must play once when the last blocker settles, not before, and immediately when there are no blockers. Each of the four handled states must be sent in its opposite direction. For setup, a parent holding two levers with sprites should yield both sprites, each listed once and in hierarchy order.

@@ -17,7 +17,7 @@
     List <BandY_LeversScr> Levers = new List<BandY_LeversScr>();
     public GameObject GatesParent;
     /// <summary>
-    /// Filled once in IniM from GatesParent's children. BlockersSetterM and SoundingDetectM both
+    /// Filled once in IniM from GatesParent's children. BlockersSetterM and BlockersSettledM both
     /// walk it, so GatesParent must be assigned before Start.
     /// </summary>
     BlueYellowBlockerScr[] Blockers;
@@ -66,21 +66,21 @@
 
     private void OnTriggerEnter(Collider Detektor)
     {
-        if (Detektor.gameObject.tag == "Player")
-        {
-            if (Explorer == null)
-            {
-                PlayerS = Detektor.gameObject;
-                Explorer = PlayerS.GetComponent<Explore_Movement>();
-            }
-            PlayerHere = true;
-        }
+        PlayerInsideM(Detektor);
     }
     /// <summary>
     /// Repeats the enter logic on every physics step while the player overlaps, so the flag and
     /// cached components are also set for a player who is already inside.
     /// </summary>
     private void OnTriggerStay(Collider Detektor)
+    {
+        PlayerInsideM(Detektor);
+    }
+    /// <summary>
+    /// Shared by the enter and stay callbacks: records that the player is inside and caches its
+    /// movement component the first time.
+    /// </summary>
+    void PlayerInsideM(Collider Detektor)
     {
         if (Detektor.gameObject.tag == "Player")
         {
@@ -149,30 +149,31 @@
         SoundingDetectM();
     }
 
+    /// <summary>
+    /// True only if every blocker is Hidden or Outside. An empty Blockers array counts as settled.
+    /// </summary>
+    bool BlockersSettledM ()
+    {
+        for (int i = 0; i < Blockers.Length; i++)
+        {
+            if (Blockers[i].CurrState != BlueYellowBlockerScr.Staters.Hidden &&
+                Blockers[i].CurrState != BlueYellowBlockerScr.Staters.Outside)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void SoundingDetectM ()
     {
-        if (Sounding == true)
-        {
-            bool Done = true;
-            // Done stays true only if every blocker is Hidden or Outside. With an empty Blockers
-            // array, the stop sound plays on the same frame the lever is pulled.
-            for (int i = 0;  i < Blockers.Length; i++)
-            {
-                if (Blockers[i].CurrState != BlueYellowBlockerScr.Staters.Hidden &&
-                    Blockers[i].CurrState != BlueYellowBlockerScr.Staters.Outside
-                    )
-                {
-                    Done = false;
-                    break;
-                }
-            }
-            if (Done == true)
-            {
-                Trackingtong.StopLoopedInSecondary();
-                Trackingtong.PlayOneShotOnSecondary(GatesStoppingSound);
-                // Clearing the flag makes the stop sound play once per pull.
-                Sounding = false;
-            }
+        // With an empty Blockers array, the stop sound plays on the same frame the lever is pulled.
+        if (Sounding == true && BlockersSettledM() == true)
+        {
+            Trackingtong.StopLoopedInSecondary();
+            Trackingtong.PlayOneShotOnSecondary(GatesStoppingSound);
+            // Clearing the flag makes the stop sound play once per pull.
+            Sounding = false;
         }
     }
     void UsingM()
@@ -242,14 +243,10 @@
             switch (Blockers[i].CurrState)
             {
                 case BlueYellowBlockerScr.Staters.Hidden:
-                    Blockers[i].MakeState(BlueYellowBlockerScr.Staters.UnHidding);
-                    break;
                 case BlueYellowBlockerScr.Staters.Hidding:
                     Blockers[i].MakeState(BlueYellowBlockerScr.Staters.UnHidding);
                     break;
                 case BlueYellowBlockerScr.Staters.Outside:
-                    Blockers[i].MakeState(BlueYellowBlockerScr.Staters.Hidding);
-                    break;
                 case BlueYellowBlockerScr.Staters.UnHidding:
                     Blockers[i].MakeState(BlueYellowBlockerScr.Staters.Hidding);
                     break;
@@ -267,13 +264,15 @@
         Transform[] KidsS = transform.parent.GetComponentsInChildren<Transform>();
         for (int i = 0; i < KidsS.Length; i++)
         {
-            if(KidsS[i].GetComponent<BandY_LeversScr>())
-            {
-                Levers.Add(KidsS[i].GetComponent<BandY_LeversScr>());
-            }
-            if (KidsS[i].GetComponent<tk2dSprite>())
-            {
-                OtherSpritters.Add(KidsS[i].GetComponent<tk2dSprite>());
+            BandY_LeversScr Lever = KidsS[i].GetComponent<BandY_LeversScr>();
+            if (Lever != null)
+            {
+                Levers.Add(Lever);
+            }
+            tk2dSprite OtherSpritter = KidsS[i].GetComponent<tk2dSprite>();
+            if (OtherSpritter != null)
+            {
+                OtherSpritters.Add(OtherSpritter);
             }
         }
     }
